A remove that asks for the locked behaviour but has no lock token fails with an error about an "optimistic remove operation", which sends the caller looking at versions instead of the lock. When a remove is both optimistic and locked and neither value is supplied, only the version is reported, so the missing lock token comes to light on the next attempt.

The error should describe the operation that was requested and name every missing value at once. It should stay an ArgumentException, a missing version alone should read as it does today, and valid removes must be unaffected.

The argument checks for a remove are spread over the two flag blocks in InitMessageHeader. The RemoveIfSameVersion block sets bit 0x2 of Param1 and then either copies the version into Param2 or throws. The RemoveLocked block switches the type to RemoveAndUnlock and then either fills LockTicket or throws. Each check sits in the else branch of the assignment it protects, and the two faults I want to fix both follow from that layout.

The first fault is plain wording. The throw in the RemoveLocked block says "LockTicket wasn't supplied for optimistic remove operation.", which looks like the version message with one word swapped. A locked remove need not be optimistic at all: the block depends only on RemoveLocked. The parameter name on the exception is correct, but the sentence points at the wrong feature, and it calls the value LockTicket, the header field, where the caller passes something called lockToken.

The second fault is one of order. The two flags may be combined, and the version block runs first. If both values are empty, the version throw ends the method before the lock token is looked at. The caller supplies a version, tries again, and only then learns about the token, through the misleading sentence described above.

Take RemoveLocked alone with an empty lock token. Under the present lines the type becomes RemoveAndUnlock, the else branch is taken, and the caller gets an ArgumentException for lockToken that speaks of an optimistic remove. Under the new lines the check at the top of InitMessageHeader throws an ArgumentException for lockToken reading "LockToken wasn't supplied for locked remove operation.", and no header field has been assigned yet.

Now take RemoveIfSameVersion | RemoveLocked with both values empty. Today Param1 gets its 0x2 bit and the version exception follows, with no word about the lock. Afterwards one exception says that neither Version nor LockToken was supplied for the optimistic locked remove. An ArgumentException carries a single parameter name, so I have to choose one, and I keep version because that is the name this input yields now. The message text carries the other half.

Rewording the lock message where it stands would cure the first fault but not the second. To report both gaps, something has to look at both conditions before either block throws, so I gather the checks in one private ValidateArguments. It works out versionMissing and lockTokenMissing, each as the flag being set and the value being empty, and handles the combined case before the single ones. The flag blocks then only fill in fields, which also makes them easier to read.

I considered calling the validation from each writer, since they are the entry points. Both already go through InitMessageHeader, though, so one call at its top covers the asynchronous and synchronous paths and cannot be forgotten in one of them. It also keeps the guarantee in the opening comment that a bad argument throws before any byte reaches the stream. For the asynchronous writer the exception still arises inside an async method, so it still surfaces through the returned task and not at the call itself.

The conditions must not become stricter than they are. An empty version without RemoveIfSameVersion is legitimate, and so is an empty lock token without RemoveLocked; an ordinary remove probably passes both that way. Because each test begins with the flag, IsEmpty is consulted only when the matching flag is set, as now. The one difference is that with both flags set the lock token is examined even when the version is empty, which is exactly what the combined report needs.

Valid requests get the same header values from these blocks. With both flags and both values present, Param1 still gains 0x2, Param2 is still the version cast to uint, the type is still RemoveAndUnlock and LockTicket still comes from ClearNewLockTicketBit. The store code passes key, version, lock token and flags straight through to both writers, and since neither signature changes, those calls compile and behave as before. The only thing a caller can notice is the text of the lock token error and of the combined error. Code that compares the old lock sentence literally would be affected; I think that unlikely, but it is worth a quick search.

Some comments have to move with the logic. The remark in the optimistic block that an empty version throws there stops being true, because the check happens earlier. The summary on InitMessageHeader speaks of keeping the Remove assignment ahead of the flag checks; that ordering still matters for the blocks that alter the type, but the checks themselves now come first, so it has to say so. I also want the exception contract documented on both writers, because a caller choosing flags needs to know which value each one demands.

Tests should pin the four outcomes of the combined flags: both values present, version missing, lock token missing, and both missing. For the failures they should check the parameter name, check that the text names each missing value, and confirm that a memory stream handed to the writer stays empty. RemoveLocked alone with an empty token deserves its own case asserting that the text does not mention an optimistic remove. The version-only message should be compared in full, since it is meant to stay put. Running each case through both writers would confirm that they agree.

@@ -2,8 +2,9 @@
  * Builds and sends the header-only Remove request for one object key. Both writers fill a fresh
  * MessageHeader through InitMessageHeader, serialize it into a MessageHeader.Size byte buffer,
  * write it and flush. The async writer passes its cancellation token to the write.
- * InitMessageHeader checks the flag arguments, so a bad combination throws before any byte reaches
- * the stream. No body follows the header, which is why TotalLength and DataLength are both zero.
+ * InitMessageHeader validates the arguments first, so a flag that lacks its version or lock token
+ * throws before any byte reaches the stream, and one exception reports everything that is missing.
+ * No body follows the header, which is why TotalLength and DataLength are both zero.
  */
 using System;
 using System.IO;
@@ -24,6 +25,13 @@
 
     internal static class RemoveRequest
     {
+        /// <summary>
+        /// Sends the Remove header asynchronously. Argument errors surface through the returned task.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RemoveIfSameVersion is set without a version, RemoveLocked is set without a lock token,
+        /// or both. The message names every missing value.
+        /// </exception>
         public static async Task WriteToStreamAsync(Stream stream, ObjectKey key, VersionToken version, LockToken lockToken, RemoveFlags flags, bool isLocalClient, CancellationToken cancellationToken)
         {
             MessageHeader hdr = new MessageHeader();
@@ -38,6 +46,13 @@
             await stream.FlushAsync().ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Sends the Remove header synchronously.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// RemoveIfSameVersion is set without a version, RemoveLocked is set without a lock token,
+        /// or both. The message names every missing value.
+        /// </exception>
         public static void WriteToStream(Stream stream, ObjectKey key, VersionToken version, LockToken lockToken, RemoveFlags flags, bool isLocalClient)
         {
             MessageHeader hdr = new MessageHeader();
@@ -51,11 +66,14 @@
         }
 
         /// <summary>
-        /// RemoveLocked can replace the message type after it has been set, so the Remove
-        /// assignment must stay ahead of the flag checks.
+        /// The arguments are validated before any field is set, so the flag blocks can rely on
+        /// their version or lock token. RemoveLocked can replace the message type after it has
+        /// been set, so the Remove assignment must stay ahead of the flag blocks.
         /// </summary>
         private static void InitMessageHeader(ref MessageHeader hdr, ref ObjectKey key, VersionToken version, LockToken lockToken, RemoveFlags flags, bool isLocalClient)
         {
+            ValidateArguments(version, lockToken, flags);
+
             hdr.Code = MessageHeaderCode.MessageHeader;
             hdr.Version = MessageHeader.MessageHeaderVersion;
             hdr.ProcessId = ClientInfo.ProcessId;
@@ -72,19 +90,11 @@
             }
 
             // For an optimistic remove, bit 0x2 of Param1 is set and Param2 carries the version
-            // cast to uint. An empty version throws ArgumentException, so nothing is serialized or
-            // sent.
+            // cast to uint. ValidateArguments has already rejected an empty version.
             if (flags.HasFlag(RemoveFlags.RemoveIfSameVersion))
             {
                 hdr.Param1 |= 0x00000002;
-                if (!version.IsEmpty)
-                {
-                    hdr.Param2 = (uint)version;
-                }
-                else
-                {
-                    throw new ArgumentException("Version wasn't supplied for optimistic remove operation.", nameof(version));
-                }
+                hdr.Param2 = (uint)version;
             }
 
             // With RemoveLocked the type becomes RemoveAndUnlock and LockTicket gets the token
@@ -95,14 +105,33 @@
             {
                 hdr.MessageType = MessageType.RemoveAndUnlock;
 
-                if(!lockToken.IsEmpty)
-                {
-                    hdr.LockTicket = (uint)lockToken.ClearNewLockTicketBit();
-                }
-                else
-                {
-                    throw new ArgumentException("LockTicket wasn't supplied for optimistic remove operation.", nameof(lockToken));
-                }
+                hdr.LockTicket = (uint)lockToken.ClearNewLockTicketBit();
+            }
+        }
+
+        /// <summary>
+        /// Checks that each flag comes with the value it needs. A value whose flag is not set may
+        /// be empty. Both conditions are evaluated before throwing, so that a combined remove
+        /// reports both gaps at once.
+        /// </summary>
+        private static void ValidateArguments(VersionToken version, LockToken lockToken, RemoveFlags flags)
+        {
+            bool versionMissing = flags.HasFlag(RemoveFlags.RemoveIfSameVersion) && version.IsEmpty;
+            bool lockTokenMissing = flags.HasFlag(RemoveFlags.RemoveLocked) && lockToken.IsEmpty;
+
+            if (versionMissing && lockTokenMissing)
+            {
+                throw new ArgumentException("Neither Version nor LockToken was supplied for optimistic locked remove operation.", nameof(version));
+            }
+
+            if (versionMissing)
+            {
+                throw new ArgumentException("Version wasn't supplied for optimistic remove operation.", nameof(version));
+            }
+
+            if (lockTokenMissing)
+            {
+                throw new ArgumentException("LockToken wasn't supplied for locked remove operation.", nameof(lockToken));
             }
         }
     }
